A unit whose build point is above 3 and above its skill point cost gets no readable cost: the text is blank and the pips still show whatever the previous unit left. Show such a cost as a plain number with no pips, so players are not misled.

When the build point is above the skill point cost, the panel empties textBuildSkillPoint and then tries to show the cost as pips. With three children present, it accepts only build points from 1 to 3. Anything else logs "unit buidPoint not in [1,3]" and returns before a single child is touched. So a large build point costs more than a console message: the text has already been cleared, and the pips keep the state of whichever unit was shown before.

Take build point 4 with skill cost 1, shown right after a unit that lit two pips. Today the text is empty and two pips stay lit, so the panel reads as a cost of 2. With the change the text is "4" and no pip is lit. Build point 2 with skill cost 1 still gives empty text with children 0 and 1 on and child 2 off.

I could add more pips, but the branch expects exactly three children, so that would mean changing the layout of every panel. Lighting all three for anything larger would make 4 look like 3. The text field is already there and empty at that point, so a number fits. I leave it without a suffix, because the skill point cost is the value that otherwise appears as text and the two should not be confused. A separate pipCount, set to 0 for large values, lets the existing pass that turns the rest off clear every child, without a second hiding loop.

A build point of 0 or less still makes no sense as a cost, so it keeps the error and the early return; the error no longer appears for values above 3. A panel without three children does not gain the number either. Fleet.cs adds this component and assigns textBuildSkillPoint, and that keeps working since no public member changes. A test should pin build points 3 and 4 as the boundary, and also show 4 followed by 2 to confirm that the number disappears and two pips return.

@@ -1,7 +1,8 @@
 /*
- * Shows a unit's build point cost either as up to three pip children or as text, depending on how
- * it compares with the unit's skill point cost; both values come from the unit config looked up by
- * name. Sources that are not plain units hide every child and clear the text.
+ * Shows a unit's cost either as up to three pip children or as text, depending on how its build
+ * point compares with its skill point cost; a build point too large for the pips shows as a plain
+ * number. Both values come from the unit config looked up by name. Sources that are not plain
+ * units hide every child and clear the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,16 +34,23 @@
         if (defaultPoint > plus) {
             textBuildSkillPoint.text = string.Empty;
             // The first defaultPoint children are turned on and the rest off; for example, build
-            // point 2 with skill cost 1 shows children 0 and 1 and hides child 2.
+            // point 2 with skill cost 1 shows children 0 and 1 and hides child 2. A build point
+            // above 3 turns every child off and shows as a plain number instead.
             if (transform.childCount == 3) {
-                // A build point outside 1 to 3 logs an error and leaves the pips as they were.
-                if (defaultPoint <= 0 || defaultPoint > 3) {
+                // A build point below 1 logs an error and leaves the pips as they were.
+                if (defaultPoint <= 0) {
                     Debug.LogError("unit buidPoint not in [1,3]");
                     return;
                 }
 
+                int pipCount = defaultPoint;
+                if (defaultPoint > 3) {
+                    textBuildSkillPoint.text = defaultPoint.ToString();
+                    pipCount = 0;
+                }
+
                 int index = 0;
-                for (; index < defaultPoint; index++) {
+                for (; index < pipCount; index++) {
                     transform.GetChild(index).gameObject.SetActive(true);
                 }
 
